A knock-back's horizontal push always runs straight away from the anchor. A target standing on the anchor gets no horizontal push at all, and an anchor placed beyond the enemy throws that enemy back towards the attacker. There is no way to tune a skill so that its victims fly the way the blow travels. Designers need a per-knock setting that moves the push gradually from "away from the anchor" to "along the attack", with usable results in between. Existing knocks must behave exactly as they do now unless the setting is raised.

GenerateOffsetedForce takes its horizontal direction from one expression: the target's ground position minus AnchorPosition, normalized. Everything else horizontal hangs on that vector. The side vector is its cross product with up, and the local x and z parts of the force are laid along those two. So the only shape the present code can produce is a burst radiating from the anchor.

That suits an explosion but not a sweep, a charge or a heavy shot, where everyone hit should go roughly the way the blow travels. The information for that exists briefly: the position-taking Update overloads compute tdirection, the normalized attacker-to-target direction on the ground plane. They use it to place the anchor and then drop it, so by the time a force is generated nothing remembers where the attack came from.

Two concrete cases show the gap. Take the attacker at the origin, the enemy at (5,0,0), Anchor 0 and AnchorOnEnemy true. The anchor lands on (5,0,0), and a unit standing exactly there has a zero direction. With Force (20,30,0) and the random offset left aside, it gets (0,30,0) and simply hops. With Anchor 2 the anchor is at (7,0,0), the direction for the same unit is (-1,0,0), and the force is (-20,30,0), back towards the attacker. Designers may want that pull sometimes, but today they have no way to say otherwise.

I could suggest moving the anchor instead: AnchorOnEnemy false, or a large negative Anchor, puts the centre behind the target, and a distant centre makes the directions nearly parallel. That is a workaround. AnchorPosition is also what the knock simulator uses for its rotation axis, so pushing it far away changes the tumbling too, and the right distance depends on how widely the units stand. A direct setting says what is meant and leaves the anchor alone.

A boolean would be the smallest option, but it only offers the two extremes. A weight from 0 to 1 costs about the same and lets a hit keep some spread while leaning along the attack. I call it AttackDirectionWeight, default it to 0, and put a Range attribute on it so the inspector shows a slider. The attribute restrains only the inspector, so the calculation clamps the value as well, in case it is ever assigned from code.

How to mix the two directions needs some care. A plain linear blend followed by normalizing fails in exactly the case I care about: with (-1,0,0) and (1,0,0) at weight 0.5 the sum is zero and the horizontal push vanishes again. Near that point the result would also swing sharply for tiny weight changes. Turning the anchor direction around the up axis by a fraction of the signed angle avoids both. The result stays a unit vector on the ground plane and the weight maps evenly onto the turn.

With the new lines, the Anchor 0 unit at (5,0,0) with any positive weight has no anchor direction to turn from, so it takes the attack direction (1,0,0) and the force becomes (20,30,0). The Anchor 2 unit at weight 1 also gets (20,30,0) in place of (-20,30,0). For something in between, a unit at (5,0,3) with Anchor 0 has the anchor direction (0,0,1); at weight 0.5 it turns 45 degrees towards (1,0,0), giving about (0.71,0,0.71) and a force near (14.1,30,14.1).

An exactly opposite pair has no natural side to turn to. The signed angle then comes out as a half turn either way, so weight 0.5 sends the unit sideways. Units slightly to one side or the other of the attack line turn through their own side, so a group parts around the line. I accept that as the honest midpoint between "back" and "forward"; it still gives a full-strength push, which the linear blend would not.

There is one more degenerate input: attacker and target on the same ground spot. Then the attack direction itself is zero, and no weight can make it meaningful. In that case I return the anchor direction unchanged, so the outcome is what the present code gives. At weight 0 I return early with the same normalized difference as today, which means existing knocks go through no rotation and pick up no rounding. The random calls are untouched as well, so their number and order stay the same.

The direction has to survive every route into a KnockData. The controller refreshes its instance through the two-position overload, so storing it only in the three-argument one would leave it stale there. The simulator data copies from another KnockData, so that overload must carry the direction along with the anchor. And the base Update copies field by field, so the new weight needs its own line there or the copy constructor and every KnockData would silently fall back to 0.

The two position overloads currently hold the same anchor calculation twice. Rather than store the direction in both copies, I let the three-argument overload copy the settings and then call the two-position one. The order matters: the anchor depends on Anchor and AnchorOnEnemy, so the settings must be in place first, as they are now. The flattening of y moves with the calculation, and since the vectors are passed by value the caller's positions remain untouched. AnchorPosition therefore comes out the same for the same inputs.

I considered passing the attacker's position into GenerateOffsetedForce instead of remembering a direction. That would change a signature the simulator data already calls, and the two-argument form would have to stay beside it. Keeping the direction next to AnchorPosition, with the same protected setter, fits how the class already separates preparation from generation.

Some things stay deliberately as they are. The size attenuation for large and medium targets works on the finished force and needs no change. The vertical part does not depend on the direction, so launch height is unaffected. The simulator still takes its rotation axis from the anchor, so a strongly weighted knock may tumble around an axis that does not match its flight; whether that looks wrong should be checked in play. If the knock asset has a custom inspector, it probably needs to draw the new field, which is also worth checking.

Tests should set RandomFactor to zero so the numbers are exact. I would pin down weight 0 against the present results for the three positions above, weight 1 giving (20,30,0) for each of them, and the 45 degree case at 0.5. Beyond that: the opposite pair at 0.5 keeps a horizontal length of 20, coincident attacker and target match weight 0, and a weight of 3 acts like 1. Finally, a KnockData filled from another one must generate the same force as its source, and a second two-position Update from a different side must turn the push accordingly.

@@ -1,10 +1,11 @@
 /*
  * Holds knock-back tuning values and turns them into a launch force for a hit target.
  * EditorKnockData is a serializable set of values that Update copies field by field. KnockData
- * adds a ground-plane anchor, derived from the attacker and target positions.
- * GenerateOffsetedForce then builds a randomized force pointing away from that anchor, scaled for
- * large and medium targets by KnockManager's global settings. Set the anchor through a
- * position-taking Update before generating forces.
+ * adds a ground-plane anchor and attack direction, derived from the attacker and target positions.
+ * GenerateOffsetedForce then builds a randomized force pointing away from that anchor, turned
+ * towards the attack direction by AttackDirectionWeight and scaled for large and medium targets by
+ * KnockManager's global settings. Set the anchor and attack direction through a position-taking
+ * Update before generating forces.
  */
 using System;
 using Google.Protobuf.Collections;
@@ -25,6 +26,13 @@
     public float AirResistance;
     public int BounceTimes = 1;
     public bool AnchorOnEnemy = true;//重心是設在被打的角色身上還是施打方的角色身上
+
+    /// <summary>
+    /// How far the horizontal push turns from "away from the anchor" (0) to "along the
+    /// attacker-to-target direction" (1).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float AttackDirectionWeight = 0f;
 
     //特效播放速度
     public float PlayingSpeed = 1f;
@@ -52,6 +60,7 @@
         AirResistance = data.AirResistance;
         BounceTimes = data.BounceTimes;
         AnchorOnEnemy = data.AnchorOnEnemy;
+        AttackDirectionWeight = data.AttackDirectionWeight;
         PlayingSpeed = data.PlayingSpeed;
     }
 }
@@ -61,39 +70,36 @@
     //起始時間
     public float StartTime;
     public Vector3 AnchorPosition { get; protected set; }
+    /// <summary>
+    /// Attacker-to-target direction on the ground plane; zero when both stand on the same spot.
+    /// </summary>
+    public Vector3 AttackDirection { get; protected set; }
 
     [IFix.Core.IDTag(0)]
     public void Update(EditorKnockData knockData,
                        Vector3 selfPosition,
                        Vector3 enemyPosition)
     {
-        // Both positions are value copies, so zeroing y only flattens the local math onto the
-        // ground plane; the direction and anchor ignore height.
-        selfPosition.y = enemyPosition.y = 0;
+        // The anchor depends on Anchor and AnchorOnEnemy, so the settings are copied first.
         base.Update(knockData);
-        // The anchor sits Anchor units along the attacker-to-target direction past the chosen
-        // character: with self at the origin, enemy at (5,0,0) and Anchor 2, anchoring on the
-        // enemy gives (7,0,0).
-        Vector3 tdirection = (enemyPosition - selfPosition).normalized;
-        if (AnchorOnEnemy)
-        {
-            AnchorPosition = enemyPosition + tdirection * Anchor;
-        }
-        else
-        {
-            AnchorPosition = selfPosition + tdirection * Anchor;
-        }
+        Update(selfPosition, enemyPosition);
     }
 
     /// <summary>
-    /// Recomputes only the anchor from new positions, keeping the current Anchor and AnchorOnEnemy
+    /// Recomputes only the anchor and the attack direction from new positions, keeping the current
     /// settings.
     /// </summary>
     [IFix.Core.IDTag(1)]
     public void Update(Vector3 selfPosition, Vector3 enemyPosition)
     {
+        // Both positions are value copies, so zeroing y only flattens the local math onto the
+        // ground plane; the direction and anchor ignore height.
         selfPosition.y = enemyPosition.y = 0;
         Vector3 tdirection = (enemyPosition - selfPosition).normalized;
+        AttackDirection = tdirection;
+        // The anchor sits Anchor units along the attacker-to-target direction past the chosen
+        // character: with self at the origin, enemy at (5,0,0) and Anchor 2, anchoring on the
+        // enemy gives (7,0,0).
         if (AnchorOnEnemy)
         {
             AnchorPosition = enemyPosition + tdirection * Anchor;
@@ -104,22 +110,45 @@
     }
 
     /// <summary>
-    /// Copies the settings and the anchor that was already computed; StartTime is not copied.
+    /// Copies the settings and the anchor and attack direction that were already computed;
+    /// StartTime is not copied.
     /// </summary>
     [IFix.Core.IDTag(2)]
     public void Update(KnockData data)
     {
         base.Update(data);
         AnchorPosition = data.AnchorPosition;
+        AttackDirection = data.AttackDirection;
+    }
+
+    /// <summary>
+    /// Returns the horizontal push direction for a target at the given ground-plane position.
+    /// </summary>
+    private Vector3 GetPushDirection(Vector3 groundPosition)
+    {
+        // If the target stands on the anchor, Unity's normalized returns zero.
+        Vector3 fromAnchor = (groundPosition - AnchorPosition).normalized;
+        float weight = Mathf.Clamp01(AttackDirectionWeight);
+        if (weight <= 0f || AttackDirection == Vector3.zero)
+        {
+            return fromAnchor;
+        }
+        if (weight >= 1f || fromAnchor == Vector3.zero)
+        {
+            return AttackDirection;
+        }
+        // Turning around the up axis keeps unit length even when the two directions are opposite,
+        // where a linear blend would cancel out.
+        float angle = Vector3.SignedAngle(fromAnchor, AttackDirection, Vector3.up);
+        return Quaternion.AngleAxis(angle * weight, Vector3.up) * fromAnchor;
     }
 
     public Vector3 GenerateOffsetedForce(Vector3 position,CommonDefine.AvatarSizeType objectType)
     {
         position.y = 0;
-        // This is the horizontal push direction from the anchor to the target. If the two
-        // coincide, Unity's normalized returns zero and only the vertical part of the force
-        // remains.
-        Vector3 Direction = (position - AnchorPosition).normalized;
+        // If no push direction can be determined this is zero and only the vertical part of the
+        // force remains.
+        Vector3 Direction = GetPushDirection(position);
         Vector3 side = Vector3.Cross(Direction, Vector3.up).normalized;
 
         // Each component varies by up to its RandomFactor fraction. With the defaults Force
